Filling in the lists of a person add request is awkward and easy to get wrong. In both variants the group names, face entries and, where present, feature entries start out as null, so every caller has to create each list first. Nothing stops two entries from carrying the same idx either, or a group name from appearing twice. We want both request types to let a caller supply a face or feature for a given idx, or a group name, in one step on a fresh record, with a repeated idx replacing the earlier data. Records filled in the present way must keep their contents.

Both request shapes are plain property bags. group_list and face_list are auto-properties with no initialiser, and so is feature_list on Root_Add11, which means a new record holds null in all of them. A caller who wants to attach one face has to create a List<Face_listItem>, create an item, set idx and data, and assign the list. Calling face_list.Add directly on a fresh record throws a NullReferenceException.

The second weakness concerns idx. An entry is an int paired with a string, and the int presumably tells the device which face is meant. The list itself knows nothing about that. Take a face_list holding idx 1 with "AAA" and idx 2 with "BBB", where the caller now has a better picture for idx 1. Adding another item leaves three entries numbered 1, 2, 1, and which of the two the device would honour is not something these types can answer. With the new SetFace(1, "CCC") the list holds 1 with "CCC" followed by 2 with "BBB".

The simplest alternative is to initialise the lists where they are declared. I rule that out because it changes records nobody has touched: a list left null today would become an empty one, and a serializer normally writes null and an empty array differently. These records are probably turned into JSON with Newtonsoft.Json, as other person requests in the program are, so that difference could reach a device. Creating a list only when something is put into it keeps an untouched record as it is. Methods are not serialized as properties, so the new members add no fields either.

I also consider handing out idx values automatically, one above the highest present. That needs a decision on whether numbering starts at 0 or 1, and nothing in these types settles it. Letting the caller name the idx avoids guessing at the device's convention, and it also makes replacement meaningful.

Another route is a common base class for Root_Add and Root_Add11, since both need the same handling. Moving properties into a base could alter the order in which they are serialized, which is a poor trade for a convenience. Two private static helpers on persons do the job instead: nested classes can call private members of the enclosing class, so each request type needs only thin methods, and the rules for replacing an entry live in one place.

The replacement has a few cases to get right. If a caller has already assigned a list with the same idx twice, overwriting only the first would still send stale data, so every match goes and the new entry takes the position of the first. That position stays valid after the removal, because nothing before it matches. Null items in an assigned list are skipped and left alone. I put in a fresh Face_listItem and do not write into the old one, so an item object that also sits in feature_list keeps its data. The list itself is changed in place, so a list assigned to two records still changes for both, just as it does with Add.

For groups, the first mention of a name fixes its position and a later mention does nothing. Names are compared exactly, so "Staff" and "staff" remain two groups; folding case would assume something about the device. Data is stored as given, null included, because the properties accept that today and this is no place to introduce validation.

Tests should pin down a first SetFace on a new Root_Add giving one entry, the 1, 2, 1 case above, a list that already holds a duplicate idx collapsing to a single entry in the first position, and AddGroup called twice with one name. On Root_Add11, SetFeature should leave face_list null. A record on which none of these methods is called should still have null lists.

@@ -2,7 +2,8 @@
  * Person-record shapes for a face device. Root_Add and Root_Add11 are two variants of an add
  * request that share most fields, including group names and a list of indexed face entries.
  * Root_Add also has person_id and auth_mode, and Root_Add11 has phone_num and a feature_list of
- * the same entry type instead.
+ * the same entry type instead. Both can fill their lists entry by entry; a list that is never
+ * filled stays null.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,33 @@
         {
             public int idx { get; set; }
             public string data { get; set; }
+        }
+        /// <summary>
+        /// Puts data under idx in place of every entry that has the same idx. The new entry takes
+        /// the position of the first one replaced, or goes last. A missing list is created.
+        /// </summary>
+        private static List<Face_listItem> PutEntry(List<Face_listItem> entries, int idx, string data)
+        {
+            if (entries == null)
+            {
+                entries = new List<Face_listItem>();
+            }
+            int at = entries.FindIndex(e => e != null && e.idx == idx);
+            entries.RemoveAll(e => e != null && e.idx == idx);
+            entries.Insert(at < 0 ? entries.Count : at, new Face_listItem { idx = idx, data = data });
+            return entries;
+        }
+        private static List<string> PutGroup(List<string> groups, string name)
+        {
+            if (groups == null)
+            {
+                groups = new List<string>();
+            }
+            if (!groups.Contains(name))
+            {
+                groups.Add(name);
+            }
+            return groups;
         }
         public class Root_Add11
         {
@@ -44,6 +72,18 @@
             public List<string> group_list { get; set; }
             public List<Face_listItem> face_list { get; set; }
             public List<Face_listItem> feature_list { get; set; }
+            public void AddGroup(string name)
+            {
+                group_list = PutGroup(group_list, name);
+            }
+            public void SetFace(int idx, string data)
+            {
+                face_list = PutEntry(face_list, idx, data);
+            }
+            public void SetFeature(int idx, string data)
+            {
+                feature_list = PutEntry(feature_list, idx, data);
+            }
         }
         public class Root_Add
         {
@@ -62,6 +102,14 @@
             public List<string> group_list { get; set; }
             public List<Face_listItem> face_list { get; set; }
             public int auth_mode { get; set; }
+            public void AddGroup(string name)
+            {
+                group_list = PutGroup(group_list, name);
+            }
+            public void SetFace(int idx, string data)
+            {
+                face_list = PutEntry(face_list, idx, data);
+            }
         }
     }
 }
